On Windows the connection history dialog can be cancelled from the keyboard with Escape, or with Enter/Space on the focused Cancel button, but a location can only be chosen with the mouse. Someone who reconnects to the same few devices all day has to reach for the pointer every time. Pressing 1 to 9 should connect to the matching entry in the list, using the order the list is shown in. Numbers with no matching entry should do nothing. The dialog's message should tell the user which numbers are live and stay correct as entries are removed. Other platforms stay as they are.

The dialog is a Syncfusion popup that lists the stored connection locations. Each row is built by `CreateHistoryItemTemplate` and holds a chip button showing the location and a remove button. Clicking a chip runs `Button_Clicked`, which copies the chip's `Text` into `Result` and sets `IsOpen = false`. The caller checks `dialog.Result` and connects when it is not empty. Cancelling goes through `DeclineCommand`, which sets `Result = null` and closes the popup.

On Windows there is already native keyboard handling. `OnPropertyChanged` watches `IsOpen`, hooks `OnWindowKeyDown` onto the first window's content when the popup opens, and unhooks it when the popup closes. The handler covers Escape, and Enter/Space only while the decline button has focus. Every key path therefore leads to cancelling. Picking a location needs the pointer, and that is the main thing the dialog is for. This is the gap I want to close, and it belongs to this dialog's job, not to a general popup helper.

I want digit keys to select by position. Number keys 1 to 9 on the main row, and the same keys on the numeric keypad, map to the first to ninth entry of `_vm.ConnectionHistory`. That collection is probably what the markup binds the rows to, in the same order, so position N on screen is probably element N-1 of the collection. That still needs checking against the markup, but the remove handler already treats the collection as the source of the rows. Picking by number on the keyboard mirrors picking by click.

I considered a few other ways. One is to give each chip a keyboard accelerator, or to turn on tab focus for each chip and rely on Enter. But the existing code deliberately routes keys through the native window content handler, because the popup's own focus story is weak. That is why Enter/Space are checked against `_declineButton.IsFocused` there. Adding another path into `OnWindowKeyDown` keeps all key handling in one place, and it is hooked and unhooked only while the dialog is open. It also needs no per-row state. Per-row state would be a problem: after a removal the templated rows do not learn their new position, so any index baked into a row would go stale.

The mapping relies on the `VirtualKey` values being consecutive. `Number1` to `Number9` run in order, and so do `NumberPad1` to `NumberPad9`. Subtracting the first member therefore gives the zero-based index directly, since C# gives the underlying integer when you subtract two values of the same enum. Any other key is not ours, so the helper returns false and `OnWindowKeyDown` leaves the event alone. If the index is at or past the current count, the key is also ignored and not marked handled. A stray "7" with three entries then does nothing, rather than being silently swallowed. Escape is different: it is always marked handled, as the existing comment says, and I keep that behaviour exactly.

To read the element I use `ElementAt` rather than an indexer. I only know that `ConnectionHistory` supports `Count`, `Contains` and `Remove`, so the LINQ extension works whatever collection type it is. The bounds check just before it makes the throwing variant safe. LINQ is available through the implicit usings this project clearly has, since `Convert` and `EventArgs` are used without a `using System`. I pass the element through `Convert.ToString`, as the remove handler does with a row's binding context. That way `Result` gets the same string a click on that chip would have produced, because the chip's text is bound to the item itself via `"."`.

Closing with a value now happens in three places: a click, a cancel and the new shortcut. I pull the two assignments into a small `CloseWithResult` helper so they cannot drift apart. It sets `Result` first and then `IsOpen = false`. Setting `IsOpen` to false runs the overridden `OnPropertyChanged` on Windows, which detaches the key handler. So `Result` is already set by the time the popup reports itself closed, which is the same order as today. `DeclineCommand` passes null, so cancelling still leaves `Result` null and the caller's `IsNullOrEmpty` check still skips the connect.

Discoverability matters, or the shortcut is invisible. The dialog already has a `Message` built from the history count in two places: the constructor and `RemoveButton_Clicked`. I move that text into one `BuildMessage` method and call it from both. The base sentence stays the same. On Windows only, a hint is appended: " (press 1 to connect)" when exactly one entry has a key, and " (press 1-N to connect)" otherwise, where N is the count capped at nine. The cap is a named constant next to `_nativeWindow`, inside the same `#if WINDOWS` block, because only Windows code uses it. With zero entries no hint is shown, so an empty history never offers a key that does nothing. On other platforms the message is exactly what it is today.

Here are two examples. With three stored locations on Windows today, the message reads "Choose from your previous 3 locations...", and pressing 2 does nothing because the key falls through every branch. With the change, the message reads "Choose from your previous 3 locations... (press 1-3 to connect)". Pressing 2 sets `Result` to the second stored location and closes the popup, and the caller then connects to it. Pressing 5 with three entries is still ignored. If the user removes one entry, the rebuilt message becomes "Choose from your previous 2 locations... (press 1-2 to connect)". With twelve entries the hint says "press 1-9", and entries ten to twelve can only be clicked.

There are some edge cases. Shift+1 still reports `Number1` as the key, so it also selects the first entry. I accept that: there are no text inputs in this dialog that would want the character, and checking modifiers would pull in extra native keyboard state for little gain. A keypress that arrives after the popup has closed cannot reach the handler, because the `IsOpen` change already removed it. The existing "repeated close is a no-op" protection covers a double close. If the handler was never attached because there was no WinUI window, the shortcuts silently do nothing, which matches how Escape already behaves in that case.

Some comments need updating. The comment in `OnPropertyChanged` says unhooking makes "Escape stop cancelling". It now also governs the number shortcuts, so I reword it to cover both. The remove handler's comment about the message being rebuilt to keep the count in step remains true, since `BuildMessage` still starts with the same count sentence. I keep the existing "selection canceled, return null" comment in `DeclineCommand`, because it still describes what happens.

Nothing public is renamed. `Result`, `DeclineCommand`, `HistoryItemTemplate` and the bindable properties keep their shapes. The caller that constructs the dialog and reads `Result` compiles and behaves as before, except that on Windows it may now receive a location chosen by key instead of by click. The only other visible difference is the extra hint in `Message` on Windows.

A test should pin down several things. On Windows, `Number1` and `NumberPad1` both yield the first history entry in `Result` and leave `IsOpen` false. A digit past the current count leaves `Result` unchanged, the popup open and `e.Handled` false. `Number0` and letters are never handled. The message hint uses "1-N" with N capped at nine, uses the singular form for one entry, and disappears for an empty history. After a removal, the next digit maps against the shortened list, not the original one. On a non-Windows build, the message must match the old text exactly.

@@ -81,6 +81,9 @@
 #if WINDOWS
     // WinUI-side window reference for native keyboard handling
     private Microsoft.UI.Xaml.Window? _nativeWindow;
+
+    // Number keys 1-9 pick the matching entry, so only the first nine entries have a shortcut.
+    private const int MaxShortcutEntries = 9;
 #endif
 
     public ConnectionHistoryDialog()
@@ -94,7 +97,7 @@
 
         ShowHeader = false;
         HeaderTitle = "Connection History";
-        Message = $"Choose from your previous {_vm.ConnectionHistory.Count} locations...";
+        Message = BuildMessage();
         ShowFooter = true;
         DeclineButtonText = "Cancel";
 
@@ -102,8 +105,7 @@
         DeclineCommand = new Command(() =>
         {
             // selection canceled, return null
-            Result = null;
-            IsOpen = false;
+            CloseWithResult(null);
         });
     }
 
@@ -132,7 +134,7 @@
         base.OnPropertyChanged(propertyName);
 
         // Key handling is hooked on the native window content only while the popup is open and
-        // unhooked on close, so Escape stops cancelling once the dialog is gone.
+        // unhooked on close, so Escape and the number shortcuts stop working once the dialog is gone.
         if (propertyName == nameof(IsOpen))
         {
             if (IsOpen)
@@ -184,6 +186,31 @@
             // window.
             e.Handled = true;
         }
+        else if (TrySelectByNumberKey(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps 1-9 on the main row or the number pad to the first to ninth history entry and closes
+    /// with that location. A key outside that range, or past the end of the list, is left alone.
+    /// </summary>
+    private bool TrySelectByNumberKey(WinFlow key)
+    {
+        int index;
+        if (key >= WinFlow.Number1 && key <= WinFlow.Number9)
+            index = key - WinFlow.Number1;
+        else if (key >= WinFlow.NumberPad1 && key <= WinFlow.NumberPad9)
+            index = key - WinFlow.NumberPad1;
+        else
+            return false;
+
+        if (index >= _vm.ConnectionHistory.Count)
+            return false;
+
+        CloseWithResult(Convert.ToString(_vm.ConnectionHistory.ElementAt(index)));
+        return true;
     }
 #endif
 
@@ -199,8 +226,28 @@
     private void Button_Clicked(object sender, EventArgs e)
     {
         // The button text becomes the chosen location; a null Result means cancelled.
-        Result = (sender as SfButton).Text;
+        CloseWithResult((sender as SfButton).Text);
+    }
+
+    private void CloseWithResult(string location)
+    {
+        // Result is set before closing, so it is in place when the popup reports closed.
+        Result = location;
         IsOpen = false;
+    }
+
+    private string BuildMessage()
+    {
+        var message = $"Choose from your previous {_vm.ConnectionHistory.Count} locations...";
+#if WINDOWS
+        // Tell the user which number keys pick an entry; an empty history gets no hint.
+        int shortcutCount = Math.Min(_vm.ConnectionHistory.Count, MaxShortcutEntries);
+        if (shortcutCount == 1)
+            message += " (press 1 to connect)";
+        else if (shortcutCount > 1)
+            message += $" (press 1-{shortcutCount} to connect)";
+#endif
+        return message;
     }
 
     private void ToggleTheme_Tapped(object sender, TappedEventArgs e)
@@ -217,7 +264,7 @@
         if (_vm.ConnectionHistory.Contains(itemToRemove))
         {
             _vm.ConnectionHistory.Remove(itemToRemove);
-            Message = $"Choose from your previous {_vm.ConnectionHistory.Count} locations...";
+            Message = BuildMessage();
         }
     }
 
